When a toolbar button already has a tearoff, its Bcpa may not be copied again, but pressing it does nothing at all. The controller cannot tell a refused copy from a missed click. A press on such a Bcpa should be answered with the invalid-selection cursor and count as handled by the button. Eligible Bcpas and buttons that are not yet populated should behave as they do now.

Copying a button is allowed only while no tearoff of its type exists, and the comment on Populate says that the other case disables picking the Bcpa. HandleMouseDown takes that literally: it asks the Bcpa about a press only when mBcpaIsPickable is true. With the flag false, the press goes straight on to mPickArea, so the Bcpa neither reacts nor claims it. The refusal is deliberate, but the user gets no sign of it, and whatever sits behind the toolbar may probably be offered the same press.

The cause is that mBcpaIsPickable covers two situations. Before Populate runs, it is false because eligibility is unknown, and staying silent is right. After Populate it can be false because the copy is refused, and there an answer is due. I want to separate these, so I add mBcpaIsPopulated, which Populate sets once it knows that a Bcpa exists. HandleMouseDown checks that flag instead, and HandleBcpaPicked decides between refusing and publishing the move.

I could test the Bcpa's area directly in HandleMouseDown and publish the cursor request there. That would bypass the column's own handling of a press, including whatever it does with different mouse buttons, and would put pick logic in a second place. Going through the existing pick callback avoids both. A nullable mBcpaIsPickable would also express three states, but every plain boolean test of it would have to change. A second flag leaves the meaning of the first intact.

Take a button that is not a tearoff, whose type already has one in the settings. After Populate, mBcpaIsPickable is false and mBcpaIsPopulated is true. A press on its Bcpa today skips the column entirely. With the new check the column is asked, HandleBcpaPicked runs, and outside delete mode it publishes EramCursorChangeRequested with CursorType.InvalidSelection; the press is then claimed if the column returns true. For a button with no such tearoff, both flags are true, and the same press still publishes TearoffMoveRequested with a new ButtonTearoff. The delete-mode check stays first in HandleBcpaPicked, so a press in that mode goes to HandleDeletePick, which probably refuses buttons that are not tearoffs in the same way.

CommandButton and IncDecButton override Populate. If an override does not reach the base method, the new flag stays false and a press on that Bcpa is ignored, so it has to be checked that they call it. It also has to be checked that a column accepts a press without having claimed a mouse move first. Tests should pin down four cases: an ineligible Bcpa requests the invalid cursor and publishes no move, an eligible one publishes the move, a button that is itself a tearoff can still be moved, and an unpopulated button publishes nothing when its Bcpa is pressed.

@@ -52,9 +52,14 @@
     /// </summary>
     protected bool mIsSelectable = true;
     /// <summary>
-    /// False until Populate runs, so a fresh button's Bcpa ignores mouse moves and downs.
+    /// False until Populate runs, and after it when the button may be neither moved nor copied.
+    /// HandleMouseMove then skips the Bcpa, and HandleBcpaPicked refuses the pick.
     /// </summary>
     private bool mBcpaIsPickable;
+    /// <summary>
+    /// False until Populate runs, so a fresh button's Bcpa ignores mouse downs.
+    /// </summary>
+    private bool mBcpaIsPopulated;
     private bool mIsExpanded;
 
     /// <summary>
@@ -164,12 +169,15 @@
 
     /// <summary>
     /// A button that is itself a tearoff may be moved. Otherwise, copying is allowed only while no
-    /// tearoff of this ButtonType exists in the settings. That case also disables picking the Bcpa.
+    /// tearoff of this ButtonType exists in the settings. Once one exists, picking the Bcpa only
+    /// requests the invalid-selection cursor.
     /// </summary>
     public virtual void Populate()
     {
         if (mBcpa is null)
             return;
+
+        mBcpaIsPopulated = true;
 
         if (Tearoff is not null)
         {
@@ -197,13 +205,20 @@
 
     /// <summary>
     /// Outside delete mode, a button that is not yet a tearoff sends a new ButtonTearoff of its
-    /// type, so the move acts on a copy.
+    /// type, so the move acts on a copy. When Populate found the button ineligible, the pick
+    /// requests the invalid-selection cursor instead.
     /// </summary>
     private void HandleBcpaPicked(bool isEnter)
     {
         if (mDisplayContext.DeletingTearoffs)
         {
             HandleDeletePick(isEnter);
+            return;
+        }
+
+        if (!mBcpaIsPickable)
+        {
+            EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidSelection), EventScope);
             return;
         }
 
@@ -290,7 +305,9 @@
             return false;
         }
 
-        if (mBcpaIsPickable)
+        // An ineligible Bcpa is asked too, so that its pick callback can answer the press with the
+        // invalid-selection cursor.
+        if (mBcpaIsPopulated)
         {
             if (mBcpa?.HandleMouseDown(e) ?? false) return true;
         }
